Session assembles an outgoing frame twice. SendRpcMessageWithOpcode and SendBytes each build the opcode and flag word, set the reply bit, refill ByteList, write to the channel and update the sent-byte total. The reply bit is also spelled one way when sending and another when receiving, so nothing ties the two sides together. A change to the frame layout has to be repeated by hand, and a missed copy would give frames that differ by send path. Have the layout and the reply bit each defined once. The bytes sent, the totals and the public methods must stay as they are.

A frame leaves this class through two methods, and each one does the whole job itself. SendRpcMessageWithOpcode turns the opcode into two bytes near its top, ORs in bit 30 when isCall is false, and at the end turns rpcId into four bytes, refills ByteList with the three parts, sends it and adds content.Length to mSendBytesSum. SendBytes performs the same steps on messageBytes. The only real differences are the zero-opcode check in SendRpcMessageWithOpcode and what happens to the body before that point.

The reply bit has a similar problem. Both senders write it as (UInt32)(1 << 30), while OnReceived tests it with the literal 0x040000000, which has nine hex digits and a leading zero. The two are equal, but a reader has to count digits to be sure, and nothing makes them move together. Bit 28 already has a named constant, MaskEncrypt, so the file has a pattern to follow. I add MaskReply beside it in the same form and use it where the bit is set and where it is tested.

For the duplicated tail I considered a new private helper that both methods would call. It isn't needed, because SendBytes already is that helper: it takes a flag word, an opcode, a finished body and isCall, and its summary already allows for a caller that has set bits 28 and 31 in rpcId. So SendRpcMessageWithOpcode can prepare its content and then hand over to SendBytes. A third method would leave SendBytes as a one-line wrapper with the same parameters.

The reply bit now has to be set in only one of the two methods. If SendRpcMessageWithOpcode kept setting it and passed true for isCall, the result would be right, but the rule would still exist twice. Passing isCall through lets SendBytes apply it. That moves the bit to a later point than today, which is harmless: rpcId is a by-value parameter, and ORing bit 30 after MaskEncrypt gives the same word as ORing it before. The opcode bytes are also made later, and they depend only on opcode.

Take a reply with opcode 1000, rpcId 5 and a final body of 100 bytes that only needs masking. Today the flag word becomes 0x40000005 and then 0x50000005 once MaskEncrypt is applied, and the total grows by 100. With the new lines it is 0x10000005 when SendBytes is called and 0x50000005 once MaskReply is added there, and the total again grows by 100. On a little-endian machine the header is E8 03 05 00 00 50 both ways. On the receiving side, 0x50000005 & MaskReply is 0x40000000, exactly what the literal gives, and the id still reduces to 5.

A direct SendBytes call with rpcId 7, isCall true and 20 bytes still sends flag word 7 and adds 20. I know the gate session code calls it in just this way with an already serialized message, so its signature and its treatment of the body must not move. It still adds neither MaskEncrypt nor the compression bit by itself. The one trap is the byte count: it must happen only in SendBytes, since leaving the old addition after the hand-over would count every serialized message twice.

The comments have to follow the code. The note on wire order and the one on what mSendBytesSum counts both belong in SendBytes now, and the second should say that the total reflects the body as sent, because that method cannot tell whether compression took place. The SendBytes summary should also mention that SendRpcMessageWithOpcode sets those bits before calling it. I leave the local is_call alone, even though a nonzero value means a reply; renaming it would not help with the duplication.

A test with a recording channel should pin this down. It would send a call and a reply through both methods, check the six header bytes and the three parts in order, and check that SendBytesSum grows by the body length exactly once per frame. Bit 30 should be present only when isCall is false, and a reply frame fed to OnReceived should still be treated as a reply.

@@ -23,6 +23,11 @@
         private const uint MaskEncrypt = (uint)1 << 28;
 
         /// <summary>
+        /// Bit 30 of the flag word marks a reply. SendBytes sets it and OnReceived tests it.
+        /// </summary>
+        private const uint MaskReply = (uint)1 << 30;
+
+        /// <summary>
         /// One counter shared by every session, so rpc ids come from a single sequence that starts
         /// at 1.
         /// </summary>
@@ -242,7 +247,7 @@
             // Senders set bit 30 when isCall is false, which marks replies. Example: flag
             // 0x50000005 gives a nonzero is_call, and rpcId becomes 0x50000005 & 0x3FFFFFFF &
             // ~0x10000000 = 5, so the frame completes pending Call 5.
-            uint is_call = (rpcId & 0x040000000);
+            uint is_call = (rpcId & MaskReply);
             rpcId = (rpcId & 0x03FFFFFFF & ~MaskEncrypt);
             // Frames over 0x20000 (131072) bytes are only logged; they are then handled as usual.
             if (length > 0x00020000)
@@ -356,15 +361,6 @@
                 return;
             }
 
-            // 消息头 2字节为操作码
-            byte[] opBytes = BitConverter.GetBytes(opcode);
-
-            if (!isCall)
-            {
-                // Bit 30 marks the frame as a reply.
-                rpcId |= (UInt32)(1 << 30);
-            }
-
             // 消息体
             byte[] content = JsonExtends.ToBytes(message);
 
@@ -401,6 +397,24 @@
                 SimpleEncrypt(content, 0, content.Length, ks);
                 rpcId |= MaskEncrypt;
             }
+
+            // SendBytes adds the reply bit, writes the frame and counts the body bytes.
+            this.SendBytes(rpcId, opcode, content, isCall);
+        }
+
+        /// <summary>
+        /// Writes one frame with an already-serialized body, which goes out unchanged. It is
+        /// neither compressed nor masked here, and bits 28 and 31 are not added, so the receiver
+        /// reads it as plain unless the caller set them in rpcId, as SendRpcMessageWithOpcode
+        /// does.
+        /// </summary>
+        public void SendBytes(uint rpcId, ushort opcode,byte[] messageBytes, bool isCall = true)
+        {
+            // 消息头 2字节为操作码
+            byte[] opBytes = BitConverter.GetBytes(opcode);
+
+            if (!isCall)
+                rpcId |= MaskReply;
 
             // Wire order is opcode (2 bytes), flag word (4 bytes), then body; BitConverter writes
             // both header fields in the machine's byte order.
@@ -408,30 +422,10 @@
             ByteList.Clear();
             ByteList.Add(opBytes);
             ByteList.Add(rpcHeadBytes);
-            ByteList.Add(content);
-            this.mChannel.Send(ByteList);
-            // Counts body bytes after compression; the 6 header bytes are not included.
-            mSendBytesSum += content.Length;
-        }
-
-        /// <summary>
-        /// Sends an already-serialized body unchanged. It is neither compressed nor masked, and
-        /// bits 28 and 31 are not added, so the receiver reads it as plain unless the caller set
-        /// them in rpcId.
-        /// </summary>
-        public void SendBytes(uint rpcId, ushort opcode,byte[] messageBytes, bool isCall = true)
-        {
-            // 消息头 2字节为操作码
-            byte[] opBytes = BitConverter.GetBytes(opcode);
-
-            if (!isCall)
-                rpcId |= (UInt32)(1 << 30);
-            byte[] rpcHeadBytes = BitConverter.GetBytes(rpcId);
-            ByteList.Clear();
-            ByteList.Add(opBytes);
-            ByteList.Add(rpcHeadBytes);
             ByteList.Add(messageBytes);
             this.mChannel.Send(ByteList);
+            // Counts body bytes as sent, after any compression; the 6 header bytes are not
+            // included.
             mSendBytesSum += messageBytes.Length;
         }
 
